The highscore test claims that the highscore keeps the highest score, but it never proves that. Its only "lower" case is the score of 0 that a new run starts with. Any rule that raises the highscore to 7 and leaves it alone at 0 would pass, including one that copies every non-zero score into it. A lower score at the menu, a score rising past the best during a run, and a score falling back during a run are all unchecked. The test should pin down that the highscore, its stored value and the shown best only ever rise.

The last test in the class sets the score to 7 at the main menu, lets a frame run, and checks two things: the menu shows "Best: 7", and PlayerPrefs holds 7 under HighestLevel. It then taps MainMenu/_playButton and checks that the game menu shows "Score: 0", that Game.highscore.Value is still 7, and that the stored value is still 7. That is the whole test. Its name, TheHighscoreKeepsTheHighestScoreWhileANewRunStartsAtZero, and the file header's "how the highscore follows the score" both promise more than this.

The gap is that the only downward move the test makes is from 7 to 0. That drop also comes with a new run, and the game may treat a run start specially anyway. So the test cannot tell a correct "take the larger of score and highscore" rule from several broken ones. A system that copies every positive score into the highscore passes. So does one that copies any score while on the menu, or one that only ever updates the highscore on the menu and never during play. None of these is unusual. Copying the score on every change is the most natural slip in a reactive system that fires whenever score is replaced.

I want the test to walk the score both up and down, in both places the score can change, and to check all three observers each time: the highscore component, the stored PlayerPrefs value, and the text the canvas shows. The test's existing tools are enough for this. Game.ReplaceScore sets the score, Run("wait .1") lets frames pass and returns the canvas output, and PlayerPrefs.GetInt reads the stored value. I do not need a new helper or a change to PlayTest.

At the menu, I add a direct check of Game.highscore.Value right after the score of 7. Today only the shown text and the stored value are checked there, so the component itself is only checked after the run starts. Then I set the score to 3 and wait again. Under a correct rule the menu still reads "Best: 7", and both the component and PlayerPrefs stay at 7. Under a copy-the-score rule they become 3, and the test fails at the first check.

In the run, after the existing checks that a fresh run shows "Score: 0" and keeps 7, I set the score to 9. The game menu should show "Score: 9". The highscore should become 9 within the same wait, and PlayerPrefs should hold 9. That pins the upward path during play, which the present lines do not exercise at all: today the only raise happens on the menu before any run. I then set the score to 4. The game menu should show "Score: 4" while the highscore and the stored value stay at 9. That is the falling case during play.

Take the example of the score of 3 at the menu. The present test never sets it, so a rule with highscore = score would end at 7 on the menu and then 0 after play. It would fail only at the 0, and only if the run start did not already special-case it. With the new lines, that rule gives 3 for Game.highscore.Value where 7 is expected, and the failure points straight at the menu path. For the in-run pair, a rule that only updates on the menu leaves the highscore at 7 after the score of 9. The new assertion expects 9 and catches it. A copy rule gives 4 after the second change, where 9 is expected.

I use the exact canvas formats that already appear in the test: "GameCanvas: MainMenu \"Play\" \"Best: 7\"" and "GameCanvas: GameMenu \"Score: 0\"". The new in-run lines follow the same pattern with 9 and 4. They assume the game menu renders any score the same way it renders 0, which is probably so, since the text is built from the score component. Each step uses Run("wait .1") rather than a bare frame, matching the existing menu check, so timing is no stricter than what the test already relies on.

One edge I am not adding is an explicit reset of HighestLevel at the start. The existing first assertion already depends on the stored best being below 7 when the test begins. Forcing a value there without knowing how PlayTest prepares PlayerPrefs could hide a real load-on-start behaviour. Another is a score equal to the highscore. Under any max-like rule it changes nothing observable, so it would add lines without narrowing the rule further. Whether setting the score mid-run has side effects beyond the display, such as level progression, still has to be checked when running the test. The assertions only look at score text and highscore, so such effects would not make them wrong.

I leave the method name as it is, because it still describes the test, and I keep every existing assertion unchanged. The header comment says the tests cover "how the highscore follows the score". That is vague enough to read as "copies the score", so I reword it to say the highscore follows the score up but never down. The rest of the sentence, about the tests setting state themselves and letting frames run, I only rewrap.

@@ -2,8 +2,8 @@
  * Checks the rules under a run by calling LevelService and the input groups directly on a game
  * started to the main menu. It covers how levels are picked for an index, how flipped levels map
  * grid cells to shown positions, how a drag becomes a move direction, and how the highscore
- * follows the score. The tests set game state such as alreadyPickedLevels, currentLevel and score
- * themselves, then let frames run so the systems react as in play.
+ * follows the score up but never down. The tests set game state such as alreadyPickedLevels,
+ * currentLevel and score themselves, then let frames run so the systems react as in play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,11 +117,33 @@
         // within one frame.
         Game.ReplaceScore(7);
         Assert.Contains("GameCanvas: MainMenu \"Play\" \"Best: 7\"", Run("wait .1"));
+        Assert.Equal(7, Game.highscore.Value);
+        Assert.Equal(7, PlayerPrefs.GetInt("HighestLevel", 0));
+
+        // A lower score at the menu leaves the highscore, the shown best and the stored value at
+        // 7, so the highscore takes the larger of the two instead of copying the score.
+        Game.ReplaceScore(3);
+        Assert.Contains("GameCanvas: MainMenu \"Play\" \"Best: 7\"", Run("wait .1"));
+        Assert.Equal(7, Game.highscore.Value);
         Assert.Equal(7, PlayerPrefs.GetInt("HighestLevel", 0));
 
         // A new run shows a score of 0 without lowering the stored highscore.
         Assert.Contains("GameCanvas: GameMenu \"Score: 0\"", Run("tap MainMenu/_playButton"));
         Assert.Equal(7, Game.highscore.Value);
         Assert.Equal(7, PlayerPrefs.GetInt("HighestLevel", 0));
+
+        // During the run a score past the highscore raises it and stores it within the same wait,
+        // while the game menu shows the new score.
+        Game.ReplaceScore(9);
+        Assert.Contains("GameCanvas: GameMenu \"Score: 9\"", Run("wait .1"));
+        Assert.Equal(9, Game.highscore.Value);
+        Assert.Equal(9, PlayerPrefs.GetInt("HighestLevel", 0));
+
+        // A score that falls back below it during the run is shown, but the highscore and the
+        // stored value stay at 9.
+        Game.ReplaceScore(4);
+        Assert.Contains("GameCanvas: GameMenu \"Score: 4\"", Run("wait .1"));
+        Assert.Equal(9, Game.highscore.Value);
+        Assert.Equal(9, PlayerPrefs.GetInt("HighestLevel", 0));
     }
 }
